Legend files are hand-edited, and a line such as "3 : 255,0,0 : Sand" looks valid but never matches class 3. Every lookup compares the untrimmed key field with the class text. As a result, the colour falls back to a random one or to black, and the label becomes "no label defined" or empty. Labels written with spaces after the colon also come back with that leading space.

All legend lookups, for both colours and labels, should ignore whitespace around the fields. Padded legend lines should then behave exactly like compact ones.

Every public method in this class reads a legend file line by line and splits each line on ':'. They then compare field 0 with the class being rendered, as text. rendererColor, rendererLabel and soilRendererLabel compare lines[i].Split(':')[0] with class_to_render directly. colorRenderer2 and colorRendererSoilNoLegend compare linesArray[0] with inputValue.ToString(), and labelRenderer2 compares line[0] the same way. None of these trims anything. A key written as "3 " or " 3" therefore never equals "3", even though a person reading the file would call it the line for class 3.

What happens after a failed match depends on the method, and each outcome is quietly wrong. rendererColor falls through to Random and returns a different colour on every call. colorRenderer2 and colorRendererSoilNoLegend return the zero-filled array, which is black. rendererLabel returns "no label defined", and soilRendererLabel and labelRenderer2 return "". Nothing tells the user that the legend was misread.

The label side has a similar problem. On a match, line[2] is returned as it stands, so "1:4,5,6: Sand" yields " Sand" with a leading space. The colour side is mostly safe already: int.Parse accepts leading and trailing white space, so " 255" and "0 " parse fine inside the rgb field. Once the key matches, colours are not the issue.

I want one place that defines how a legend line is split. It should be a private helper in this class that splits on ':' and trims every field. Every lookup should go through it in place of its own Split(':'). The other obvious route is to sprinkle Trim() calls onto each comparison and each line[2]. That touches the same spots, but it leaves six slightly different parsing rules that can drift apart again, and the class already suffers from near-duplicate methods. System.Linq is already imported, so Select and ToArray are available without a new using.

The helper is private, so no name changes for the program. RendererCreator keeps calling rendererColor, rendererLabel, colorRenderer2, labelRenderer2 and colorRendererSoilNoLegend with Convert.ToString(xVal) exactly as before. Those strings never carry whitespace, so trimming only the file side is enough. I leave class_to_render as it is.

Here is an example. Take the legend line "3 : 255, 0, 0 : Sand" and class "3". Today rendererColor gets key "3 ", finds no match, and returns three random components between 0 and 254. rendererLabel returns "no label defined", colorRenderer2 returns {0,0,0}, and labelRenderer2 returns "". With trimmed fields the key is "3", so rendererColor and colorRenderer2 both return {255,0,0}. The rgb field is now "255, 0, 0", which splits into pieces that int.Parse already accepts. rendererLabel and labelRenderer2 return "Sand". For a compact line such as "1:4,5,6:Sand", trimming changes nothing: class "1" still gives {4,5,6} and "Sand", as the existing tests expect.

Some behaviour stays as it is. In colorRendererSoilNoLegend the wrap-around still uses lines.Length, so blank lines still count towards the modulus, and a file with three lines still maps 4 to 1 and 6 to 3. rendererColor still compares against the raw class text. colorRenderer2 and its relatives still compare against inputValue.ToString(), so "01" still matches key "1" only in those. A label that itself contains ':' is still cut at the second colon, because only field 2 is returned. Blank lines split into a single empty field, which never equals integer text, so those methods never index past it, just as before. A matched line with fewer than three fields still throws in the label methods. I am not changing that here.

One change is visible to callers. A label with surrounding spaces in the file is now returned without them, so " Sand " becomes "Sand". I consider that part of the request, since the padding is layout in the file and not part of the name shown on screen. The class summary comment needs a sentence saying whitespace around fields is ignored. The comment in rendererColor about the key field having to equal the class should say the comparison uses the trimmed key.

Tests should pin down three cases with a padded legend such as "1 : 4, 5, 6 : Sand", "2:1,1,1: Clay " and "3:7,8,9:Loam". First, rendererColor("1") and colorRenderer2("1") return {4,5,6}. Second, rendererLabel("1"), soilRendererLabel("1") and labelRenderer2("1") return "Sand", and rendererLabel("2") returns "Clay". Third, colorRendererSoilNoLegend("4") still wraps to {4,5,6}. The existing compact-legend cases must keep passing unchanged, including the black result for an unmatched class in colorRenderer2 and the empty label from labelRenderer2.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Reads legend files whose lines are split on ':'. Field 0 holds the class value, field 1
     /// holds "r,g,b" and field 2 holds the label, for example "3:255,0,0:Sand".
+    /// Whitespace around the fields is ignored, so "3 : 255, 0, 0 : Sand" reads the same.
     /// </summary>
     class UVrenderer
     {
 
         /// <summary>
+        /// Splits a legend line on ':' and trims surrounding whitespace from every field
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string[] legendFields(string line)
+        {
+            return line.Split(':').Select(field => field.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// Returns renderer color for a class from the legend file
         /// </summary>
         /// <param name="class_to_render"></param>
@@ -30,11 +41,11 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // The key field must equal the class, so class "1" does not take the line of
-                // class 10; the first such line wins.
-                if(lines[i].Split(':')[0] == class_to_render)
-                {
-                    string[] linesArray = lines[i].Split(':');
+                // The trimmed key field must equal the class, so class "1" does not take the line
+                // of class 10; the first such line wins.
+                if(legendFields(lines[i])[0] == class_to_render)
+                {
+                    string[] linesArray = legendFields(lines[i]);
                     string remaining_line = linesArray[1];
                     string[] rgbs = remaining_line.Split(',');
 
@@ -76,9 +87,9 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Split(':')[0] == class_to_render)
-                {
-                    string[] line = lines[i].Split(new char[]{':'});
+                if (legendFields(lines[i])[0] == class_to_render)
+                {
+                    string[] line = legendFields(lines[i]);
                     
 
                     label_to_render = line[2];
@@ -103,9 +114,9 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Split(':')[0] == class_to_render)
-                {
-                    string[] line = lines[i].Split(new char[] { ':' });
+                if (legendFields(lines[i])[0] == class_to_render)
+                {
+                    string[] line = legendFields(lines[i]);
 
                     label_to_render = line[2];
                     return label_to_render;
@@ -128,7 +139,7 @@
             int inputValue = int.Parse(class_to_render);
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] linesArray = lines[i].Split(':');
+                string[] linesArray = legendFields(lines[i]);
                 
                 // The key field must equal the value, so 1 does not match 12. If no line matches,
                 // the default array gives black (0,0,0).
@@ -170,7 +181,7 @@
                 {
                     inputValue = inputValue - lines.Length;
                 }
-                string[] linesArray = lines[i].Split(':');
+                string[] linesArray = legendFields(lines[i]);
 
                 if (linesArray[0] == inputValue.ToString())
                 {
@@ -204,7 +215,7 @@
             int inputValue = int.Parse(class_to_render);
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] line = lines[i].Split(new char[] { ':' });
+                string[] line = legendFields(lines[i]);
                 if (line[0] == inputValue.ToString())
                 {
 
